The union member list always comes up with the leader group open, whatever the player came to see. A screen that sends the player there to look at, say, the rank 3 members cannot have that group open on arrival. Let whoever opens the view name a rank beforehand, so that only that rank's group starts open, for that one opening. If nobody holds the rank, or none is named, the list should open as it does today. A refresh must also stop marking the leader group as open when it was closed, and leave every group's state alone.

When the list has just been built, OnComplete1 walks triggerArray, sets entry 0 to true, and passes each entry to SwitchMinorGroup and to the open and close markers. Entry 0 is the leader group, so the leader group is open on every build. The other entries keep whatever they held before. Nothing in that path looks at what the opener wanted, so another screen has no supported way to say "start on this rank".

A caller could try to write triggerArray itself, since it is public, but that does not get far. The build sets entry 0 to true regardless, so the best result is the wanted group open below an open leader group. The caller would also need the view object before the reply arrives, and would need to know that group 2 means rank 3. I would rather have callers speak in ranks and keep group positions inside this class.

The class already has a pattern for a request from outside: needRefresh is a public static that another part of the program sets to true and this view clears once it is used. A second static in the same style, initialRank, fits well. It can be set before the view exists, which is exactly when an opener knows what it wants. I make it a nullable int because the sorting sends any rank outside 1 to 4 to the last group, so 0 or -1 as a "nothing asked" marker would also be a value that maps to a real group.

The request has to belong to one opening. If it stayed in the static until the list was built, a player who closes the view before the reply arrives would leave it behind, and the next unrelated opening would pick it up. So StartEnd moves it into an instance field, requestedRank, and clears the static before the member list is requested. An abandoned opening then loses its request, because the next StartEnd overwrites the field with whatever is set at that moment, usually null. Doing this ahead of the send also means it does not matter how quickly the reply comes.

To honour a rank I need the same mapping that sorts the members. At present it is written out twice as a chain of comparisons, once for the searched union's list and once for the player's own union. Ranks 1 to 4 go to groups 0 to 3 and everything else goes to group 4. A third copy for the request could drift from the other two, and then the view would open a group that does not hold the members asked for. I therefore put the mapping in one small function, GroupIndexOfRank, and have both loops use it as well. The loops keep their order and put each member in the same group as before.

The two chains label the same ranks with slightly different comments, but the numbers agree, so merging them changes no result. I keep the labels from the searched-union loop. The rank is cast to int at both calls; it is probably already an int, and the cast simply keeps the function's parameter plain if the field is some other integral type.

The choice of open groups moves into its own step, ChooseOpenGroups, which runs at the start of OnComplete1. With a usable request it sets every entry of triggerArray, true for the requested group and false for the rest. Without one it sets entry 0 to true and touches nothing else, which is what the build does now. The loop that follows still switches each group and sets its markers from the array, so rows and markers are driven by the same value.

I considered opening the requested group in addition to the leader group, which would be a smaller step. It gives a weaker result: the leader rows sit above the ones the player came for, and any group left open earlier pushes them further down. Closing the rest is what makes the request visible. The cost is that a request replaces the states left in the array. If the same view object is used again, those states carry over just as states left by the player's own taps do today, with the leader group opened again on an opening that names no rank.

An empty group needs a decision. If a caller asks for rank 4 and nobody holds it, opening only that group would show titles and no member rows at all. I check the group's count in ViewUnionMembersAdapter.rankCounts and fall back to the ordinary start when it is 0. The lists are filled from the reply before the list view is built, so the count should be current by the time OnComplete1 runs.

OnComplete2 has to change too, or the feature would come undone on the first refresh. It also sets entry 0 to true, but its own comment says that it rewrites the titles and markers without calling SwitchMinorGroup. After an opening on rank 3 the leader group is closed, and a refresh would then show it as open without asking the list to open it. The same mismatch exists today whenever the player has closed the leader group, and the next tap probably starts from the wrong state as well. Dropping the forced value leaves the array as it is, and the markers follow it.

Take a union whose members have ranks 1, 2, 3, 3 and 5, with a fresh view whose array is all false. Today OnComplete1 produces true, false, false, false, false whatever the caller had in mind. With initialRank set to 3 beforehand, the rank maps to group 2, that group holds two members, and the array becomes false, false, true, false, false. With initialRank set to 4, group 3 holds nobody, so the result is the same as today's. A request for rank 9 maps to group 4, which holds the rank 5 member, so that group opens alone.

Now take a refresh that arrives while the array reads false, false, true, false, false. Under the present lines OnComplete2 turns it into true, false, true, false, false and sets the leader title's open marker, with no switch call behind it. Under the new lines the array stays false, false, true, false, false, and the markers repeat it. The counts in the titles are rewritten in both cases.

Existing callers should notice nothing else. The code that sets needRefresh to true keeps working as it does, and the rows' adapter, which reaches the scroll area through Instance and listViewInstance, uses members whose names and meaning do not change. What still has to be checked in the running program is that RefreshMinorCells leaves closed groups closed; it probably does, since its completion step does not switch any group again.

A test should pin down the mapping for ranks 1 to 4 and for one value on either side, such as 0 and 5. It should cover an opening with no request, one with a rank that has members, and one with a rank that has none, comparing the whole array each time. It should also start an opening with a request, close it before the reply, and confirm that the next opening starts normally. The last case is a refresh with the leader group closed, where both the array and the markers must keep saying closed.

@@ -3,6 +3,7 @@
  * the player's own union changes. StartEnd subscribes to the member-list reply and sends the
  * request. The reply is sorted into ViewUnionMembersAdapter.rankCounts and the level's Alliance
  * config is looked up; only then is the adapter attached and initialized, since it reads both.
+ * A caller may set initialRank before opening the view to start with only that rank's group open.
  * triggerArray holds which groups are open, and after the first build it is handed to the list
  * view so both share one array. Later own-union updates rebuild the groups only while needRefresh
  * is set, refreshing the rows in place.
@@ -19,6 +20,19 @@
     /// </summary>
     public static bool needRefresh = false;
 
+    /// <summary>
+    /// Set from outside before the view opens to start with only this rank's group open; null gives
+    /// the usual start with group 0 open. StartEnd takes the value over and clears it, so it counts
+    /// for one opening.
+    /// </summary>
+    public static int? initialRank = null;
+
+    /// <summary>
+    /// Rank requested for the current opening, or null when none was requested or it has been
+    /// applied.
+    /// </summary>
+    private int? requestedRank = null;
+
     private static ViewUnionMembersLogic instance;
     private ViewUnionMembersLogic() { }
     public static ViewUnionMembersLogic Instance { get { return instance; } }
@@ -64,11 +78,36 @@
 
     public override void StartEnd()
     {
+        // Taken over before the list is requested, so that a view closed before its reply does not
+        // pass the rank on to the next opening.
+        this.requestedRank = initialRank;
+        initialRank = null;
         UnionInfo.OnGetUnionMemberListSuccess += this.OnSearchResultReceived;
         // Uses the selected union's id, which may belong to another union.
         UnionInfo.SendGetUnionMemberList(ANetModulesDataAtlas.selectedUnion.unionId);
     }
 
+    /// <summary>
+    /// Group that holds the members of a rank. Ranks 1 to 4 map to groups 0 to 3, and any other
+    /// rank value falls through to group 4.
+    /// </summary>
+    private static int GroupIndexOfRank(int rank)
+    {
+        switch (rank)
+        {
+            case 1:// 盟主
+                return 0;
+            case 2:// 副盟主
+                return 1;
+            case 3:// 部长
+                return 2;
+            case 4:// 经理
+                return 3;
+            default:// 成员
+                return 4;
+        }
+    }
+
     public void OnSearchResultReceived()
     {
         // Fresh lists on every reply so that members from an earlier reply do not accumulate.
@@ -80,33 +119,7 @@
         for (int i = 0; i < UnionInfo.searchedUnion.lookMemberInfoList.Count; i++)
         {
             UnionMemberInfo member = UnionInfo.searchedUnion.lookMemberInfoList[i];
-            // Ranks 1 to 4 map to groups 0 to 3, and any other rank value falls through to group
-            // 4.
-            if (member.rank == 1)// 盟主
-            {
-                ViewUnionMembersAdapter.rankCounts[0].Add(member);
-                continue;
-            }
-
-            if (member.rank == 2)// 副盟主
-            {
-                ViewUnionMembersAdapter.rankCounts[1].Add(member);
-                continue;
-            }
-
-            if (member.rank == 3)// 部长
-            {
-                ViewUnionMembersAdapter.rankCounts[2].Add(member);
-                continue;
-            }
-
-            if (member.rank == 4)// 经理
-            {
-                ViewUnionMembersAdapter.rankCounts[3].Add(member);
-                continue;
-            }
-            // 成员
-            ViewUnionMembersAdapter.rankCounts[4].Add(member);
+            ViewUnionMembersAdapter.rankCounts[GroupIndexOfRank((int)member.rank)].Add(member);
         }
         // The config is keyed by the searched union's level as a string.
         ViewUnionMembersAdapter.alliance = ADataAtlasManager.GetDataWithTypeById<Alliance>(UnionInfo.searchedUnion.level.ToString());
@@ -140,16 +153,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides which groups are open once the list has been built, using up the requested rank.
+    /// </summary>
+    private void ChooseOpenGroups()
+    {
+        int? rank = this.requestedRank;
+        this.requestedRank = null;
+        if (rank.HasValue)
+        {
+            int groupIndex = GroupIndexOfRank(rank.Value);
+            // Opening only an empty group would show no members at all, so that case gets the
+            // usual start instead.
+            if (ViewUnionMembersAdapter.rankCounts[groupIndex].Count > 0)
+            {
+                for (int j = 0; j < this.triggerArray.Length; j++)
+                {
+                    this.triggerArray[j] = (j == groupIndex);
+                }
+                return;
+            }
+        }
+        // Usual start: group 0 is forced open, while the other groups keep their previous states.
+        this.triggerArray[0] = true;
+    }
+
     private void OnComplete1()
     {
+        this.ChooseOpenGroups();
         for (int j = 0; j < this.triggerArray.Length; j++)
         {
-            // Group 0 is forced open every time, while the other groups keep their previous
-            // states.
-            if (j == 0)
-            {
-                this.triggerArray[j] = true;
-            }
             this.listViewInstance.SwitchMinorGroup(j, this.triggerArray[j]);
             ViewUnionMembersTitleMapper viewUnionMembersTitleMapper = this.listViewInstance.itemMainList[j].GetComponent<ViewUnionMembersTitleMapper>();
             viewUnionMembersTitleMapper.open.SetActive(this.triggerArray[j]);
@@ -162,13 +195,10 @@
     private void OnComplete2()
     {
         // Refresh counterpart of OnComplete1: it rewrites title counts and open/close markers
-        // without calling SwitchMinorGroup.
+        // without calling SwitchMinorGroup. No group is switched here, so the open states must
+        // stay as they are.
         for (int j = 0; j < this.triggerArray.Length; j++)
         {
-            if (j == 0)
-            {
-                this.triggerArray[j] = true;
-            }
             ViewUnionMembersTitleMapper viewUnionMembersTitleMapper = this.listViewInstance.itemMainList[j].GetComponent<ViewUnionMembersTitleMapper>();
             viewUnionMembersTitleMapper.titleCount.text = string.Format("{1}/{0}", ViewUnionMembersAdapter.rankCountLimit[j], ViewUnionMembersAdapter.rankCounts[j].Count);
             viewUnionMembersTitleMapper.open.SetActive(this.triggerArray[j]);
@@ -190,31 +220,7 @@
             for (int i = 0; i < UnionInfo.UserUnion.memberList.Count; i++)
             {
                 UnionMemberInfo member = UnionInfo.UserUnion.memberList[i];
-                if (member.rank == 1)// 盟主
-                {
-                    ViewUnionMembersAdapter.rankCounts[0].Add(member);
-                    continue;
-                }
-
-                if (member.rank == 2)// 副司令
-                {
-                    ViewUnionMembersAdapter.rankCounts[1].Add(member);
-                    continue;
-                }
-
-                if (member.rank == 3)// 部长
-                {
-                    ViewUnionMembersAdapter.rankCounts[2].Add(member);
-                    continue;
-                }
-
-                if (member.rank == 4)// 主管
-                {
-                    ViewUnionMembersAdapter.rankCounts[3].Add(member);
-                    continue;
-                }
-                // 成员
-                ViewUnionMembersAdapter.rankCounts[4].Add(member);
+                ViewUnionMembersAdapter.rankCounts[GroupIndexOfRank((int)member.rank)].Add(member);
             }
             // When the list view is not bound yet, the groups are still rebuilt and the flag is
             // still cleared.
